A location record carries its coordinates but cannot say how far it lies from another record. Code that wants track length or movement between two uploads must do the spherical maths itself. Let a record give its distance in metres to another, without changing the data it carries.

The record holds its position as plain degrees, with latitude a bare double property and nothing that relates one position to another. Subtracting degrees does not give a usable length, because a degree of longitude shrinks away from the equator. Anyone who needs metres between two records has to write the trigonometry again, and the record is the natural home for it since both inputs are its own values.

I want a method that takes the other record and returns metres by the haversine formula on a sphere of radius 6371000. A flat approximation would be shorter, but it breaks across the 180 degree meridian and drifts over long gaps. It should be a method and not a property: the upload object holds a list of these records, and the sync code fills them from data rows, probably by reflection over properties. A new property could therefore leak into the uploaded data or the row mapping. The sine, cosine and square root come from Math, so the file needs the System namespace.

Take two records at longitude 120, latitudes 30 and 30.01. Today all a caller can get is a difference of 0.01 degrees; with the method the answer is about 1112 metres. For longitudes 179.99 and -179.99 on the equator, plain subtraction suggests almost 360 degrees, while the method gives about 2224 metres, because the squared sine of the half angle wraps correctly. Rounding can push the square root slightly above 1 for opposite points, so I cap it before the arcsine to avoid NaN.

A record whose coordinates were never filled sits at 0, 0, and the result is then measured from there. I state that in the doc comment rather than invent a sentinel, since 0, 0 is also a legal coordinate. Tests should pin the two examples within a metre or so, zero for identical positions, and the same result in both directions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MisaFen
 {
     public class LHLogInfo
@@ -35,6 +37,24 @@
         public double latitude { get; set; }
 
         /// <summary>
+        /// Gets the great-circle distance to another record, in metres.
+        /// </summary>
+        /// <remarks>
+        /// A record whose coordinates were never set is measured from 0, 0.
+        /// </remarks>
+        /// <param name="other">The record to measure to.</param>
+        /// <returns>The distance in metres.</returns>
+        public double GetDistanceTo(LHLogInfo other)
+        {
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((other.latitude - latitude) * toRadians / 2);
+            double sinLng = Math.Sin((other.longitude - longitude) * toRadians / 2);
+            double a = sinLat * sinLat + Math.Cos(latitude * toRadians) * Math.Cos(other.latitude * toRadians) * sinLng * sinLng;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
         /// Gets or sets the 多媒体类型.
         /// </summary>
         /// <value>The 多媒体类型.</value>
